The control for flight-hour adjustments states several things twice. The code that turns a level and a frequency into a grid row is written out in full both for stored entries and for the default rows. The number of default levels is a bare 5 in two spots, and the page title text is typed separately for the page title and for the header. Anyone changing one copy can easily miss the other. Each of these should have a single source, with the grid contents, row order, defaults and displayed texts staying exactly as they are today.

The constructor fills `frequencyAviaMonitoring` in one of two ways. If the model's `FrequencyAviaMonitoring` has a `Count` of 0, a loop from 1 to 5 adds rows with `Freq` 0. Otherwise a `foreach` adds one row per stored pair. Both branches contain the same `UchetNaletFreq` initializer, differing only in the two values they put into it. That is the main duplication: the mapping from a level and a frequency to a row exists twice, once in each arm of an if/else.

Two smaller repetitions sit beside it. The literal 5 appears as the list's initial capacity and again as the loop bound, and nothing says they are the same number. The text "Налеты" is returned by `GetPageTitle` and again by the `Header` property. None of this misbehaves today, but each pair has to be kept in step by hand, and a half-made change would compile without complaint.

For the rows I want one small private method, `AddFrequencyRow`, taking the level and the frequency and appending a row to the field. Both parameters can be `decimal`. The stored keys and values already go straight into `KpoLevel` and `Freq`, and the dictionary appears to be keyed and valued by `decimal`. The default loop passes an `int` counter and a literal 0, which C# converts implicitly, so neither call needs a cast.

Once the mapping is a single call, the if/else is more structure than the job needs. I prefer to copy the stored entries first and then, if the list is still empty, add the defaults. The order reads naturally: load what there is, fall back if there was nothing. The emptiness check moves from the dictionary to the list, and the two agree because every stored pair adds exactly one row and the list starts empty.

With an empty dictionary, the present code takes the first branch and produces levels 1, 2, 3, 4 and 5, all with `Freq` 0. In the new form the `foreach` does nothing, the list's `Count` is 0, and the loop adds the same five rows in the same order. With stored pairs 2 to 10 and 4 to 25, the present code takes the else branch and produces two rows, (2, 10) and (4, 25), in enumeration order. The new form adds the same two rows, finds `Count` equal to 2, and skips the defaults.

The case to be careful about is a partly filled dictionary. A single stored entry gives a single row now, and it must not be topped up to five. That is why the fallback tests for an empty list and does not compare its size with the default count. A stored entry whose frequency is 0 also counts as an entry, so it suppresses the defaults just as it does today. If the dictionary were null, both forms would fail with a null reference at about the same point, so I am not adding a guard as part of this work.

For the 5, a private constant `DefaultKpoLevelCount` feeds both the capacity and the loop bound. The capacity is only a sizing hint, so the list still grows if more than five entries are stored. The bound is the value that matters to the user, since it decides how many default levels the grid offers.

For the title, the shortest route would be to let `Header` call `GetPageTitle()`. I decide against it because that method is an override in a class that is not sealed, so a derived control overriding the title would then silently change its header too. A private constant, `NaletPageTitle`, read by both members shares the text without tying one member's behaviour to the other. I prefix the name so that it is unlikely to clash with something inherited from `PersistablePageContent`.

The public surface does not move. `GetPageTitle` and `Header` keep their signatures and still return the same string, and the new members are all private. The grid still receives its `ItemsSource` only after every row has been added, which matters because a plain `List` does not announce later additions. The comment above the row building has to be split so that each half describes the step it now sits on.

A test should pin the two loading cases with a stub saver: one leaving the dictionary empty, expecting levels 1 to 5 with zero frequency, and one filling it with a couple of entries, expecting exactly those rows in order. A single stored entry is worth its own check, since it is where a careless fallback would go wrong. Comparing `Header` and `GetPageTitle()` against "Налеты" covers the rest. The control runs `InitializeComponent`, so such tests probably need an STA thread.

@@ -52,6 +52,16 @@
         #region Private Data
 
         /// <summary>
+        /// Text shown both as the page title and as the header.
+        /// </summary>
+        private const string NaletPageTitle = "Налеты";
+
+        /// <summary>
+        /// Number of KpoLevel rows offered when the model has no stored entries.
+        /// </summary>
+        private const int DefaultKpoLevelCount = 5;
+
+        /// <summary>
         /// Model shared by the bindings, the saver and Save; it is filled once in the constructor.
         /// </summary>
         private NaletAdjustmentModel naletAdjustmentModel;
@@ -78,30 +88,21 @@
             naletAdjustmentModel = new NaletAdjustmentModel();
             RC.Get<IAdjustmentSaver>().Fill(naletAdjustmentModel);
 
-            frequencyAviaMonitoring = new List<UchetNaletFreq>(5);
-
-            // With no stored entries the grid gets five default rows, KpoLevel 1 to 5, each with
-            // Freq 0. Otherwise it gets one row per stored key and value, in the dictionary's
-            // enumeration order.
-            if (naletAdjustmentModel.FrequencyAviaMonitoring.Count == 0)
-            {
-                for (int i = 1; i <= 5; i++)
+            frequencyAviaMonitoring = new List<UchetNaletFreq>(DefaultKpoLevelCount);
+
+            // One row per stored key and value, in the dictionary's enumeration order.
+            foreach (var item in naletAdjustmentModel.FrequencyAviaMonitoring)
+            {
+                AddFrequencyRow(item.Key, item.Value);
+            }
+
+            // With no stored entries the grid gets default rows, KpoLevel 1 to
+            // DefaultKpoLevelCount, each with Freq 0.
+            if (frequencyAviaMonitoring.Count == 0)
+            {
+                for (int i = 1; i <= DefaultKpoLevelCount; i++)
                 {
-                    frequencyAviaMonitoring.Add(new UchetNaletFreq()
-                    {
-                        KpoLevel = i,
-                        Freq = 0,
-                    });
-                }
-            } else
-            {
-                foreach (var item in naletAdjustmentModel.FrequencyAviaMonitoring)
-                {
-                    frequencyAviaMonitoring.Add(new UchetNaletFreq()
-                    {
-                        KpoLevel = item.Key,
-                        Freq = item.Value,
-                    });
+                    AddFrequencyRow(i, 0);
                 }
             }
 
@@ -119,6 +120,18 @@
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// Appends one editable row to the list shown in the grid.
+        /// </summary>
+        private void AddFrequencyRow(decimal kpoLevel, decimal freq)
+        {
+            frequencyAviaMonitoring.Add(new UchetNaletFreq()
+            {
+                KpoLevel = kpoLevel,
+                Freq = freq,
+            });
+        }
+
         #endregion Constructors
 
         #region Public Methods
@@ -132,7 +145,7 @@
 
         public override string GetPageTitle()
         {
-            return "Налеты";
+            return NaletPageTitle;
         }
 
         /// <summary>
@@ -205,7 +218,7 @@
         {
             get
             {
-                return "Налеты";
+                return NaletPageTitle;
             }
         }
 
